The tree can only be used with a mouse. Because the control refuses every native selection, the arrow, Home, End, Page Up and Page Down keys select nothing, so keyboard users cannot choose a node at all. These keys should select a node and scroll it into view, Left and Right should also collapse and expand, and Shift should extend the range from the same anchor a Shift-click uses. SelectedNodesChanged must be raised when the keyboard changes the selection. Mouse behaviour, Ctrl and Alt combinations, and keys that a KeyDown subscriber has already handled must stay as they are.

The control keeps its own list of chosen nodes and sets e.Cancel to true in OnBeforeSelect for every native selection. That is what makes the multi-selection possible, but it also takes away everything the base TreeView does with the keyboard, since its arrow keys work by moving SelectedNode. The only route into the private selection is OnNodeMouseClick, so a user without a mouse can reach the control and then do nothing useful with it.

Take a tree with roots A and B, where A is expanded and holds A1 and A2. I click A2, so the selection is A2 alone. Pressing Down today cannot select B, because OnBeforeSelect cancels any selection the base control attempts, and the selection is still A2. No SelectedNodesChanged follows either, because it is raised only at the end of the mouse handler.

One tempting answer is to let native selection through when it comes from the keyboard and copy the result into the list. I decide against it. SelectedNode would then start to move, the native highlight would compete with the colours set on each node, and the comment in OnBeforeSelect, which says those colours are the only sign of selection, would become false. Translating keys straight into operations on the existing list leaves that rule intact.

The keyboard needs a starting point, and m_curSelNode is not it. That field is the Shift anchor, and it must stay put while a range grows. If Shift+Down always stepped from the anchor, the second press would compute the same target as the first and the range would never get past one step. So I keep a separate m_focusNode: the node the last click or key landed on. The mouse handler records it first, for either button, so the keyboard carries on from wherever the user last clicked.

With that in place the example changes. After the click on A2, Down steps to the next shown node, B, clears the list and selects B. Shift+Up then steps back to A2 while the anchor is still B, so the range from A2 to B is selected. I pass the target to ShiftSelect instead of writing a second range routine, so a range made with keys covers the same nodes as a Shift-click on the same target. That includes the nodes hidden inside a collapsed branch in the middle of the range.

Two comments inside ShiftSelect speak of the clicked node. Once a key can supply selNode, that wording is wrong, so I reword both in terms of selNode. The logic there needs no change, because it compares tree positions and does not care how the target was picked.

The remembered node can become unusable in two ways. It can be removed from the tree, in which case its TreeView is no longer this control and I treat it as absent, so most keys begin again at the first root. Or an ancestor can be collapsed over it. Then I climb and take the outermost collapsed ancestor, which is the row the user actually sees. Resolving this when a key arrives is simpler than tracking collapse and removal as they happen. I also store the resolved node back, so that Right on a collapsed branch followed by Right again enters that branch's first child.

The anchor can be stale in the same way after nodes are removed. On the keyboard path I extend only if the anchor exists and still belongs to this control; otherwise Shift falls back to selecting the target alone, just as a Shift-click does when there is no anchor. I leave the mouse condition as it stands, since changing what a click does is outside this work.

Left and Right follow the usual tree convention. Left on an expanded node with children collapses it, and otherwise moves to the parent; Right on a collapsed node expands it, and otherwise moves to the first child. Collapsing and expanding leave the selection alone. I use Collapse(true) so the expansion state of nested nodes survives, because the parameterless call collapses the descendants too. Left on a collapsed root and Right on a leaf have no target and do nothing.

At the edges, a step stops on the last node it can reach. Down on the last shown node therefore targets that same node. If a range was selected, it shrinks to that node; if that node is already the entire selection, I return before clearing anything. Without this, holding the key at the bottom would raise SelectedNodesChanged on every repeat, and subscribers probably do real work there. The scroll into view still happens first, in case the user has scrolled away. A click keeps raising the event every time, as the comment on the mouse handler promises.

Page keys move by VisibleCount minus one, so one row of context stays on screen, with a minimum of one step so that a very short control still moves. For a control showing ten full rows that is nine steps. End follows the last root down through expanded last children, so it lands on the last row shown rather than on something inside a collapsed branch.

In OnKeyDown I call the base method first, so KeyDown subscribers see the key before the control acts, and I stop if one of them sets Handled. Ctrl and Alt combinations go through untouched. Supporting Ctrl with an arrow to move without selecting would require drawing a separate focus mark, because colour is the only cue here and it already means selected. An empty tree returns early as well, which keeps the uses of Nodes[0] safe. For the keys I do take, I set Handled so the base control does not also try its own selection.

The mouse and keyboard paths now both have to raise SelectedNodesChanged, so I move the null check and the call into one small private method. In the mouse handler it is still called right after base.OnNodeMouseClick, so the order subscribers observe does not change.

Tests should pin down the A, A1, A2, B sequence above, including that SelNode is still B after Shift+Up. They should also cover Home and End with a collapsed last root, a key pressed after the remembered node is removed or hidden, and a repeated Down at the bottom raising no further event. A subscriber that sets Handled should see the selection left alone. These tests need a created window handle, because NextVisibleNode and VisibleCount depend on the live control.

@@ -2,7 +2,8 @@
  * A TreeView with its own multi-selection. Native selection is always cancelled, and the chosen
  * nodes are kept in m_SelNodes and shown by setting each node's back and fore colours.
  * OnNodeMouseClick reads the mouse button and the Ctrl and Shift state to clear, toggle or extend
- * the selection, then raises SelectedNodesChanged. m_curSelNode anchors Shift ranges, which
+ * the selection, then raises SelectedNodesChanged. OnKeyDown moves or extends the selection from
+ * m_focusNode with the arrow, Home, End and Page keys. m_curSelNode anchors Shift ranges, which
  * ShiftSelect orders and walks with the index helpers. Disabling the control removes the highlight
  * without forgetting the selection.
  */
@@ -23,9 +24,16 @@
         List<TreeNode>          m_SelNodes      = new List<TreeNode>();
         /// <summary>
         /// Shift anchor: the last node in m_SelNodes after a toggle. ClearNodes does not reset it,
-        /// so a plain Shift-click, which clears first, still extends from the previous anchor.
+        /// so a plain Shift-click or a Shift+arrow, which clears first, still extends from the
+        /// previous anchor.
         /// </summary>
         TreeNode                m_curSelNode;
+        /// <summary>
+        /// The node the last click or key landed on, from which the next key moves on. Unlike the
+        /// anchor it follows the moving end of a Shift range. Read it through FindFocusNode, as the
+        /// node may have been removed or hidden since.
+        /// </summary>
+        TreeNode                m_focusNode;
         private System.ComponentModel.IContainer components;
         public event EventHandler<EventArgs> SelectedNodesChanged;
 
@@ -45,6 +53,7 @@
         /// </summary>
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
+            m_focusNode = e.Node;
             if (e.Button == MouseButtons.Right)     // make sure the right click is on a node in the list - if it isn't, deselect everything and select only this node
             {
                 if (!m_SelNodes.Contains(e.Node))
@@ -63,8 +72,40 @@
                     ToggleNode(e.Node);
             }
             base.OnNodeMouseClick(e);
-            if (SelectedNodesChanged != null)
-                SelectedNodesChanged(this, new EventArgs());
+            RaiseSelectedNodesChanged();
+        }
+
+        /// <summary>
+        /// Stands in for the native keyboard selection, which OnBeforeSelect cancels. KeyDown
+        /// subscribers run first and can keep a key for themselves by setting Handled. Ctrl and Alt
+        /// combinations are left to the base control.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Control || e.Alt || (Nodes.Count == 0))
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            m_focusNode = FindFocusNode();
+            TreeNode target = FindKeyTarget(e.KeyCode);
+            if (target != null)
+                SelectByKey(target, e.Shift);
         }
 
         protected override void OnBeforeSelect(TreeViewCancelEventArgs e)
@@ -77,6 +118,99 @@
         #endregion
 
         #region Private Methods                
+        private void RaiseSelectedNodesChanged()
+        {
+            if (SelectedNodesChanged != null)
+                SelectedNodesChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Returns m_focusNode, or its outermost collapsed ancestor when it is hidden; null when
+        /// there is none or it no longer belongs to this tree.
+        /// </summary>
+        private TreeNode FindFocusNode()
+        {
+            if (m_focusNode == null || m_focusNode.TreeView != this) return null;
+
+            TreeNode shownNode = m_focusNode;
+            for (TreeNode parent = shownNode.Parent; parent != null; parent = parent.Parent)
+                if (!parent.IsExpanded) shownNode = parent;
+            return shownNode;
+        }
+
+        /// <summary>
+        /// Returns the node a navigation key leads to, or null when the key only expands or
+        /// collapses a node or has nowhere to go. The tree must not be empty.
+        /// </summary>
+        private TreeNode FindKeyTarget(Keys key)
+        {
+            if (key == Keys.End)
+            {
+                TreeNode lastNode = Nodes[Nodes.Count - 1];
+                while (lastNode.IsExpanded && lastNode.Nodes.Count > 0)
+                    lastNode = lastNode.LastNode;
+                return lastNode;
+            }
+            if (key == Keys.Home || m_focusNode == null)
+                return Nodes[0];
+
+            // a page keeps one row of the previous view on screen
+            int pageSize = Math.Max(1, VisibleCount - 1);
+            bool hasChildren = m_focusNode.Nodes.Count > 0;
+            switch (key)
+            {
+                case Keys.Up:       return StepVisible(m_focusNode, -1);
+                case Keys.Down:     return StepVisible(m_focusNode, 1);
+                case Keys.PageUp:   return StepVisible(m_focusNode, -pageSize);
+                case Keys.PageDown: return StepVisible(m_focusNode, pageSize);
+                case Keys.Left:
+                    if (!hasChildren || !m_focusNode.IsExpanded)
+                        return m_focusNode.Parent;
+                    m_focusNode.Collapse(true);     // leave the state of nested nodes alone
+                    return null;
+                case Keys.Right:
+                    if (hasChildren && m_focusNode.IsExpanded)
+                        return m_focusNode.Nodes[0];
+                    m_focusNode.Expand();
+                    return null;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves up (negative) or down by the given number of shown nodes, stopping at the first or
+        /// last one.
+        /// </summary>
+        private TreeNode StepVisible(TreeNode node, int steps)
+        {
+            for (int i = Math.Abs(steps); i > 0; i--)
+            {
+                TreeNode next = (steps < 0) ? node.PrevVisibleNode : node.NextVisibleNode;
+                if (next == null) break;
+                node = next;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Selects target alone, or the range from the anchor when extend is set. Raises nothing
+        /// when target already is the whole selection, so a key held at the end stays quiet.
+        /// </summary>
+        private void SelectByKey(TreeNode target, bool extend)
+        {
+            m_focusNode = target;
+            target.EnsureVisible();
+            if (m_SelNodes.Count == 1 && m_SelNodes[0] == target)
+                return;
+
+            ClearNodes();
+            if (extend && (m_curSelNode != null) && (m_curSelNode.TreeView == this))
+                ShiftSelect(target);
+            else
+                ToggleNode(target);
+            RaiseSelectedNodesChanged();
+        }
+
         private void ClearNodes()
         {
             foreach (TreeNode node in m_SelNodes)
@@ -134,7 +268,7 @@
                 int level = 1;
                 // Starts at level 1 because the root indices already match. The loop stops when
                 // the indices differ or when selNode has no ancestor at that level (-1). Since -1
-                // is below any real index, a shallower clicked node on the same path is placed
+                // is below any real index, a shallower selNode on the same path is placed
                 // first.
                 do
                 {
@@ -146,7 +280,7 @@
                 startFromNode = toIndex< fromIndex;
             }
             // IsChildOfNode takes the ancestor first, so this asks whether the anchor lies under
-            // the clicked node.
+            // selNode.
             if( !startFromNode )
                 startFromNode = IsChildOfNode(selToNode, selFromNode);
             if (startFromNode)
